When a generic SCEP template view is built from a stored template, a negative retry count or retry delay is handed on as it is. A client then receives a value such as -1 attempts or -30 seconds, which means nothing and may be saved straight back. The view should report its usual default, 3 attempts or 60 seconds, in place of a negative stored value, judging each setting on its own. Zero and positive values must come through unchanged, and so must values that a client sends in. The comments should describe this behaviour.

The constructor that takes a `CertificateAuthorityTemplate` and a `GenericSCEPTemplate` copies `RetryAttempts` and `RetryDelayInSeconds` straight from the stored template. The comment above those two assignments says so openly: no range check is made, and a zero or negative number passes through. For zero that is defensible. For a negative number it is not, because there is no such thing as minus one attempts or a wait of minus thirty seconds.

The class already knows what sensible values are. Both properties have initializers, 3 and 60, but those only help an instance made through the parameterless constructor or a payload that leaves the field out. In the mapping constructor the initializer runs first and the stored number then overwrites it, whatever it is. So the fallback exists, and it is lost in the one case where a bad stored number turns up.

Take a stored template with `RetryAttempts` of -1 and `RetryDelayInSeconds` of 10. Today the view carries -1 and 10, and the JSON fields `retryAttempts` and `retryDelayInSeconds` say the same. With the fallback in place the view carries 3 and 10: the count returns to its default and the delay, which is fine, stays as stored. A template holding 5 and -30 gives 5 and -30 now, and 5 and 60 afterwards.

The main decision is where the boundary lies. The existing comment mentions zero and negative together, but I do not want to treat them alike. Zero attempts reads naturally as a choice not to retry, and zero seconds as a choice to retry without waiting. Turning either into 3 or 60 would override a setting that somebody may have picked on purpose. Only values below zero are replaced, so a stored 0 and 0 still comes out as 0 and 0.

I also considered putting the check in the property setters, which would cover every route into the object. That reaches too far. The setters also run when a client's payload is deserialized, and a negative number sent in would quietly become the default before any validation elsewhere could reject it. Whether such validation exists still has to be checked, but hiding bad input from it is not something this class should do. The properties therefore stay plain auto-properties, and only the mapping from stored data changes.

Throwing from the constructor is the other obvious option, and I rule it out as well. One template with a bad number would then probably make a whole read fail, and the administrator would lose the very view needed to correct it. Showing a usable default keeps the template readable and editable.

The numbers 3 and 60 now matter in two places each, the initializer and the fallback, so I give them names as private constants and use those in both. That way a later change to a default cannot leave the two disagreeing. The constants are private, so the public shape of the class does not grow, and the JSON property names and attributes stay as they are. `CATemplateView` names this class as a known type, so instances are probably serialized through the base type too, which is one more reason to leave the visible members alone.

The check itself is the same for both settings, so it goes into one small private static helper that takes the stored value and the default and returns one of them. It looks at a single number at a time, which is what keeps the settings independent: a broken count never resets a good delay. I set no upper limit. Nothing in these lines suggests what a maximum would be, and inventing one would alter values that work today.

Two comments in the constructor stop being true and need rewriting. The opening one says the constructor always overwrites the defaults with the stored values, and the one above the retry assignments says negative numbers pass through unchanged. The documentation of the two properties also gains a remark about the fallback, since someone who compares the view with the stored record could otherwise wonder why they differ. The stored template is only read here, never written, so the record keeps its negative number until the template is saved again.

A test should build the view from a template with a negative count and a valid delay, then the reverse, and expect only the negative setting to take its default. It should pin the boundary as well: -1 falls back, while 0 and 1 survive for both settings. One more case is worth having, which is deserializing a payload with a negative `retryAttempts` and checking that the number arrives unaltered, because that guards the decision to keep the correction out of the setters.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GenericSCEPTemplateView : CATemplateView
     {
+        /// <summary>
+        /// The number of retry attempts used when no usable value is available.
+        /// </summary>
+        private const int DefaultRetryAttempts = 3;
+
+        /// <summary>
+        /// The delay in seconds between retry attempts used when no usable value is available.
+        /// </summary>
+        private const int DefaultRetryDelayInSeconds = 60;
+
         /// <summary>
         /// Gets or sets service url.
         /// </summary>
@@ -47,16 +57,24 @@
         /// <summary>
         /// Gets or sets the number of retry attempts for SCEP requests.
         /// </summary>
+        /// <remarks>
+        /// A view built from a stored template reports the default in place of a negative
+        /// stored value. Zero is a valid value and is kept. The setter itself checks nothing.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "retryAttempts")]
         [System.Text.Json.Serialization.JsonPropertyName("retryAttempts")]
-        public int RetryAttempts { get; set; } = 3;
+        public int RetryAttempts { get; set; } = DefaultRetryAttempts;
 
         /// <summary>
         /// Gets or sets the delay in seconds between retry attempts.
         /// </summary>
+        /// <remarks>
+        /// A view built from a stored template reports the default in place of a negative
+        /// stored value. Zero is a valid value and is kept. The setter itself checks nothing.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "retryDelayInSeconds")]
         [System.Text.Json.Serialization.JsonPropertyName("retryDelayInSeconds")]
-        public int RetryDelayInSeconds { get; set; } = 60;
+        public int RetryDelayInSeconds { get; set; } = DefaultRetryDelayInSeconds;
 
         /// <summary>
         /// Gets or sets the trust store certificate.
@@ -94,9 +112,10 @@
         public GenericSCEPTemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate, GenericSCEPTemplate authorityTemplate)
                         : base(certificateAuthorityTemplate)
         {
-            // Every default set in the initializers (true, true, 3, 60) applies only to the
-            // parameterless constructor and to deserialization when a field is missing. This
-            // constructor always overwrites them with the stored values.
+            // The defaults set in the initializers apply to the parameterless constructor and to
+            // deserialization when a field is missing. This constructor overwrites them with the
+            // stored values, except that a negative retry count or delay gives way to its
+            // default again.
             ServiceUrl = authorityTemplate.ServiceUrl;
             UseScepClient = authorityTemplate.UseScepClient;
             UseStaticChallenge = authorityTemplate.UseStaticChallenge;
@@ -104,13 +123,24 @@
             // is false.
             StaticChallengeKey = new SecretView(authorityTemplate.StaticChallengeKey);
             Thumbprint = authorityTemplate.Thumbprint;
-            // The stored values are copied without any range check; a zero or negative retry count
-            // or delay passes through unchanged.
-            RetryAttempts = authorityTemplate.RetryAttempts;
-            RetryDelayInSeconds = authorityTemplate.RetryDelayInSeconds;
+            // A negative count or delay has no meaning, so the default is shown instead. Each
+            // setting is judged on its own, and zero passes through unchanged.
+            RetryAttempts = GetStoredOrDefault(authorityTemplate.RetryAttempts, DefaultRetryAttempts);
+            RetryDelayInSeconds = GetStoredOrDefault(authorityTemplate.RetryDelayInSeconds, DefaultRetryDelayInSeconds);
             TrustStoreCertificateDesc = authorityTemplate.TrustStoreCertificateDesc;
             TrustStoreCertificate = authorityTemplate.TrustStoreCertificate;
             TrustStoreCertificateThumbprint = authorityTemplate.TrustStoreCertificateThumbprint;
         }
+
+        /// <summary>
+        /// Returns the stored retry setting, or the default when the stored value is negative.
+        /// </summary>
+        /// <param name="storedValue">The value held by the stored template.</param>
+        /// <param name="defaultValue">The value to use in place of a negative one.</param>
+        /// <returns>The stored value if it is zero or greater; otherwise the default.</returns>
+        private static int GetStoredOrDefault(int storedValue, int defaultValue)
+        {
+            return storedValue < 0 ? defaultValue : storedValue;
+        }
     }
 }
